A player who has never chosen a language always starts in the current locale, which is initially "en", whatever language their device uses. The comment on the startup step already promises an automatically detected locale, but nothing detects one. On a first start without a saved language, the game should begin in the device's language if that language is among the active ones, including when it is only offered as a regional variant. Otherwise it should start as it does today. A saved language must always win, and it should be possible to switch this behaviour off on the component.

The gap is in WaitForUserDataLoad. It waits for the user data and the languages list, reads the "language" entry from the user data, and when that entry is null or empty it sets localeId to Locale. Locale starts as "en" and changes only after a locale loads, so on a first start the player gets English. The summary above the coroutine speaks of the player's locale or an automatically detected one, yet the fallback never asks the platform anything.

This matters most in the first minutes. The game opens the language prompt while IsLanguageSelected is false, so a new player probably meets that prompt and the texts around it in English even when a translation they can read is active. The prompt should stay, because it is the player's explicit choice, but the text behind it can start from a better guess.

Unity exposes the device language as Application.systemLanguage, an enum with members such as German or Portuguese, while the active languages are identified by codes. Something has to translate between the two. I considered comparing the enum name with TitleEnglish, which would need no table, but that title is display text on the server and anybody may reword it. A fixed table from language name to code is longer, yet it depends only on the codes.

I key the table by the name of the enum member and not by the enum value. The split Chinese members do not exist in every Unity version, and a table that named them as enum values would fail to compile where they are missing. With string keys an entry the running version never reports is simply never looked up. A language without an entry, including Unknown, yields no match and leads back to the current locale.

Each entry holds an array of codes in order of preference, because one name does not always mean one code. Norwegian can be stored as "no" or "nb", Hebrew as "he" or the older "iw", and Indonesian as "id" or "in". ChineseTraditional asks for "zh-TW", "zh-Hant" and "zh-HK" before settling for plain "zh". Most entries have a single code, and the loop treats them the same way.

A language may also be offered only as a regional variant. If the active list has "pt-BR" but no "pt", a Portuguese device should still get it. So for each wanted code I look first for a language with that code, then for one whose code begins with the wanted code and a hyphen. The hyphen matters: without it a short code could match an unrelated longer one. Case is ignored, and underscores count as hyphens, so "pt_BR" and "PT-br" behave alike.

These two comparisons belong on LocalizationLanguage, since they concern how its own Code is read. The stored Code is left untouched, and the search returns that stored value rather than the code from the table. This is important because SetLocale checks its argument against the languages list, probably by plain equality, and the same id probably goes on to the server. If the list says "pt_BR", then "pt_BR" must be passed along.

Take an active list of "en", "de" and "pt-BR", with no saved language and nothing loaded yet. On a German device the present lines give localeId the value "en"; the new lines look up "German", get "de", find it and pass "de". On a Portuguese device the present lines again give "en"; the new ones find no "pt", then accept "pt-BR" as a variant. On a Japanese device nothing matches "ja", the search returns null, and localeId is "en" as before.

A saved language is untouched, because detection sits inside the branch for a null or empty value. A player with "fr" stored gets SetLocale("fr") whatever the device says. I also do not write the detected code to the user data. It is a guess, and storing it would make it look like a choice; leaving it out also means that a player who changes the device language before choosing gets the new one at the next start.

There is one subtle case. If a locale has already been loaded while the coroutine was still waiting, perhaps because the player picked one early, the present fallback keeps it, since Locale then holds that value. Detection must not overrule it. So I only ask the device when IsLocalizationLoaded is false, and otherwise Locale is used exactly as today.

The timing needs no new wait. The loop already holds until the user data is loaded and the languages list is no longer loading, and detection needs that same list. The comment there should say so, because someone could otherwise drop the second condition believing only SetLocale relies on it. If the list query fails and the list is empty, no language matches and the fallback is again the current locale.

The switch is a public field, UseDeviceLanguage, next to CachedStrings, which is configured in the same way. It defaults to true because detection is the behaviour wanted for ordinary players, and the component can turn it off for a build that must always open in the default language. It is read only when the startup step reaches its decision, so changing it later has no effect on a running session, and its comment says that it concerns the first start.

What a caller can notice is limited. On a start with no saved language, Locale may become something other than "en" once loading succeeds, and strings then come from that table. No existing member changes its name or signature. Should loading the detected locale fail, I expect SetLocale to return to the current one, which is "en" at that point; that is worth confirming by hand with a locale that has no file on the server.

Tests should pin down the matching first, since LocalizationLanguage can be built from plain values: HasCode accepts "zh_TW" for "zh-TW", IsVariantOf accepts "pt-BR" for "pt" but rejects "pt" itself, and a null Code matches nothing. At the level of the startup step, the cases are a saved language winning over the device, an exact code winning over a variant, an inactive device language leading to "en", a locale loaded early being kept, and the switch turned off restoring today's result.

@@ -18,11 +18,61 @@
 		private List<LocalizationLanguage> _languagesList = new List<LocalizationLanguage>();
         /// <summary>
         /// Starts as "en"; it changes only after a locale loads, so a failed load keeps the
-        /// previous value.
+        /// previous value. It is also what startup uses when there is neither a saved language nor
+        /// an active one that fits the device.
         /// </summary>
         private string _locale = "en";
 
         public static string LanguagesListClass = "LocalizationList";
+
+        /// <summary>
+        /// Language codes for each device language, in order of preference. The keys are the names
+        /// of the SystemLanguage members, since not every Unity version defines all of them.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DeviceLanguageCodes = new Dictionary<string, string[]>() {
+            {"Afrikaans", new string[] {"af"}},
+            {"Arabic", new string[] {"ar"}},
+            {"Basque", new string[] {"eu"}},
+            {"Belarusian", new string[] {"be"}},
+            {"Bulgarian", new string[] {"bg"}},
+            {"Catalan", new string[] {"ca"}},
+            {"Chinese", new string[] {"zh"}},
+            {"ChineseSimplified", new string[] {"zh-CN", "zh-Hans", "zh"}},
+            {"ChineseTraditional", new string[] {"zh-TW", "zh-Hant", "zh-HK", "zh"}},
+            {"Czech", new string[] {"cs"}},
+            {"Danish", new string[] {"da"}},
+            {"Dutch", new string[] {"nl"}},
+            {"English", new string[] {"en"}},
+            {"Estonian", new string[] {"et"}},
+            {"Faroese", new string[] {"fo"}},
+            {"Finnish", new string[] {"fi"}},
+            {"French", new string[] {"fr"}},
+            {"German", new string[] {"de"}},
+            {"Greek", new string[] {"el"}},
+            {"Hebrew", new string[] {"he", "iw"}},
+            {"Hungarian", new string[] {"hu"}},
+            {"Icelandic", new string[] {"is"}},
+            {"Indonesian", new string[] {"id", "in"}},
+            {"Italian", new string[] {"it"}},
+            {"Japanese", new string[] {"ja"}},
+            {"Korean", new string[] {"ko"}},
+            {"Latvian", new string[] {"lv"}},
+            {"Lithuanian", new string[] {"lt"}},
+            {"Norwegian", new string[] {"no", "nb"}},
+            {"Polish", new string[] {"pl"}},
+            {"Portuguese", new string[] {"pt"}},
+            {"Romanian", new string[] {"ro"}},
+            {"Russian", new string[] {"ru"}},
+            {"SerboCroatian", new string[] {"sr", "hr"}},
+            {"Slovak", new string[] {"sk"}},
+            {"Slovenian", new string[] {"sl"}},
+            {"Spanish", new string[] {"es"}},
+            {"Swedish", new string[] {"sv"}},
+            {"Thai", new string[] {"th"}},
+            {"Turkish", new string[] {"tr"}},
+            {"Ukrainian", new string[] {"uk"}},
+            {"Vietnamese", new string[] {"vi"}}
+        };
 
 		private LocalizationData _currentData;
 		private bool _isLoadingLocalization;
@@ -59,6 +109,12 @@
          * They are stored as normal string properties, not JSON, to be retrieved faster
          */
         public string[] CachedStrings = new string[] {"loading"};
+
+        /*
+         * When set, a player without a saved language starts in the language of the device, if it
+         * is active. Otherwise such a player starts in the current locale.
+         */
+        public bool UseDeviceLanguage = true;
 
 		#endregion
 		#region Language selection
@@ -126,20 +182,28 @@
 		}
 
 		/// <summary>
-		/// Waits For User Data Load, then sets the Locale to player's one or automaticaly detected one
+		/// Waits For User Data Load, then sets the Locale to player's saved one or, without it, to the one
+		/// detected from the device
 		/// </summary>
 		/// <returns>The for user data load.</returns>
 		IEnumerator WaitForUserDataLoad() {
 			// The saved language lives in user data, so the locale cannot be chosen before it
-			// arrives, nor before the languages list that SetLocale checks it against.
+			// arrives, nor before the languages list that SetLocale checks it against and that
+			// the device language is looked up in.
 			while(!ParseManager.user.isDataLoaded || _isLoadingLanguages) {
 				yield return null;
 			}	
 
             var localeId = ParseManager.user.GetData< string >("language");
 		    if ( string.IsNullOrEmpty(localeId) ) {
-		        // With no saved language, the current locale (initially "en") is loaded.
-		        localeId = Locale;
+		        // With no saved language, the device language is taken if it is active; otherwise
+		        // the current locale (initially "en") is loaded. A locale that was loaded while
+		        // waiting is kept.
+		        string deviceLocale = null;
+		        if ( UseDeviceLanguage && !IsLocalizationLoaded ) {
+		            deviceLocale = FindDeviceLocale();
+		        }
+		        localeId = deviceLocale ?? Locale;
 		    }
 
 			//We set the Locale on the fetched user-data, which somewhat depends on language fetching
@@ -387,6 +451,31 @@
 		}
 		
 		#endregion
+		#region Device language detection
+
+		/// <summary>
+		/// Finds the active language that fits the device language best. For each wanted code an
+		/// equal code is preferred, then a regional variant, e.g. "pt-BR" for "pt".
+		/// </summary>
+		/// <returns>The code as it stands in the languages list, or null if nothing fits.</returns>
+		private string FindDeviceLocale() {
+			string[] codes;
+			if ( !DeviceLanguageCodes.TryGetValue(Application.systemLanguage.ToString(), out codes) ) {
+				return null;
+			}
+
+			foreach( var code in codes ) {
+				var wanted = code;
+				var language = LanguagesList.FirstOrDefault(l => l.HasCode(wanted))
+					?? LanguagesList.FirstOrDefault(l => l.IsVariantOf(wanted));
+				if ( language != null ) {
+					return language.Code;
+				}
+			}
+			return null;
+		}
+
+		#endregion
 		#region Locale setting & re-loading
 
 		/// <summary>
@@ -493,6 +582,25 @@
 			Version = version;
 		}
 		
+		// Lower case with hyphens, so "pt_BR" and "pt-br" compare equal
+		private static string NormalizeCode(string code) {
+			return (code ?? string.Empty).Replace('_', '-').ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Whether this language has the given code, ignoring case and the kind of separator.
+		/// </summary>
+		public bool HasCode(string code) {
+			return NormalizeCode(Code) == NormalizeCode(code);
+		}
+
+		/// <summary>
+		/// Whether this language is a regional variant of the given code, e.g. "pt-BR" of "pt".
+		/// </summary>
+		public bool IsVariantOf(string code) {
+			return NormalizeCode(Code).StartsWith(NormalizeCode(code) + "-", StringComparison.Ordinal);
+		}
+
 		// PO Locale wrapper
 		public LocalizationLanguage( ParseObject parseObject ) : 
 		this(
